The channel actions can only be run for real. Someone with a long CSV of channels, files or role changes learns that a channel, user or file name is wrong only after the earlier items have already created groups, uploaded videos or changed members.

Let callers ask for a preview of a run. It should give the usual row per file or user, saying what would happen or why the item would fail, and change nothing in Microsoft 365. Previewed rows need a status distinct from Success, and repeated users in a channel must be previewed sensibly. Existing calls must behave as they do today.

ExecuteAction has one mode today. When a channel has no matching group and the action is CSVVideoChannelCreation, it calls Graph.AddGroup straight away. For an upload it calls Graph.UploadAttachment and puts the returned WebUrl in the detail column. For a role change it calls Graph.AddGroupMember or Graph.RemoveGroupMember. Nothing lets a caller find out what a map of channels would do without doing it.

That hurts most with bulk input. The rows are processed one after another, so a misspelt channel or user comes to light only when its turn arrives, by which time the items before it have taken effect. Undoing them is manual work: deleting a group, taking out a member, removing a file. The questions a preview has to answer are mostly asked here already: is there a group, is there a user, is the user a member.

So I want the preview to live inside the same loop instead of in a separate method. A second method would have to repeat the channel lookup, the user lookup and the membership test, and the two would drift apart until the preview promised something the run did not do. Sharing the path means that the lookups are written only once, and the error for a missing channel or user is the same text in both modes.

The switch is an optional last parameter, previewOnly, defaulting to false. A static flag next to ActionThreadCancelled would also fit the class, but a forgotten static would turn a later real run into a silent no-op, which is a bad failure to invite. The action performer window and the tests pass five positional arguments, the tests with a null callback, and those calls compile unchanged and take the non-preview branches. The compiled signature does change, so anything built against the old assembly has to be rebuilt; I assume the solution is built together.

Channel creation needs the most care. In a preview the group must not be created, so group stays null, and the check that throws "There is no channel ..." would then fail every item of a channel that the real run would create happily. I therefore keep a separate isNewChannel value, and let a null group through only when the run is a preview and the channel is one to be created. In a real run the check still throws for any null group, exactly as now.

Once a null group is allowed through, the member lookup cannot use group.Id unconditionally. For a new channel I treat the member list as empty. That is an approximation, since the service may make the signed-in account an owner or member of a group it creates, but it is the only sensible assumption before the group exists.

The subtler point is repeated users. The present code reads members again for every item precisely so that earlier changes to the same channel count. A preview makes no changes, so rereading tells it nothing about what it has just planned. I keep a small dictionary per channel from user id to planned membership, and in a preview an entry there overrides the list from Graph. It is written after each previewed role item, whether or not that item would change anything, because the state afterwards is the requested one either way.

Take the creation action with a channel "Training" that has no group, and a user "u1" listed twice as an addition. Today the group is created, the first item adds the user, and the second finds the user already present once the service returns the new member; both rows say "Added to Training" with status "Success". In a preview no group is created, the first row says "Would be added to new channel Training", the second says "Already in new channel Training, no change", and both have status "Preview".

For uploads there is currently nothing to ask beforehand, since UploadAttachment is the first thing to touch the file. A preview that only echoed the name would be of little use, so it checks that the file exists. With "intro.mp4" missing, today the upload is attempted and whatever the helper does with a missing file decides the row; in a preview the row fails with a message built from "There is no file intro.mp4.". This assumes the value is a path readable from this machine, which is probably so for something handed to an upload helper but should be checked. I write System.IO.File in full because Microsoft.Graph also has a File type and an import would make the name ambiguous.

The status is "Preview" and not "Success", because a saved or displayed result must never suggest that work was done. Failures go through the same exception path as before, so a missing channel still gives a Failed row carrying its message. Any consumer that counts only Success and Failed would need to learn the third value before it offers previews, but it meets that value only if it asks for one.

One limit I accept: rows come from items, so a channel to be created with no users yields no row in a preview, just as it yields none in a real run. Inventing an extra row for it would make the preview's shape differ from the run it stands for. A preview is also only a snapshot; permissions, quotas and upload limits still surface in the real run.

Tests should pin down that a preview of channel creation leaves no group behind and gives the "new channel" text, that adding and then removing the same user previews as an addition followed by a removal, and that removing a non-member says "Not in Training, no change". A missing file should fail its row while an existing one gives "Would be uploaded to Training". The existing five-argument calls should stay as they are and keep their "Success" rows, which covers the default.

@@ -5,7 +5,8 @@
  * each; scope and objects are not read here. Each channel's group is found by exact name and
  * created only for CSVVideoChannelCreation. Every item gets its own result row and status, so one
  * failure does not stop the rest. The cancel flag is checked before each item, and the callback
- * gets the rows so far after each one.
+ * gets the rows so far after each one. A preview makes the same lookups and gives the same kind
+ * of rows, but creates no group, uploads no file and changes no member.
  */
 using ElreVan.Utilities;
 using GingerEx.ExchAudit;
@@ -36,7 +37,14 @@
         /// </summary>
         public static bool ActionThreadCancelled = false;
 
-        public static List<Dictionary<string, object>> ExecuteAction(ScopeConfig scope, ActionSettings actionSettings, List<Dictionary<string, string>> objects, List<object> targetObjects, ActionUpdateDelegate callback)
+        /// <summary>
+        /// Runs the action on every file or user of the channel map and returns one row for each.
+        /// </summary>
+        /// <param name="previewOnly">
+        /// When true, nothing is changed: each row has the status "Preview" and its detail says
+        /// what the run would do, or the status "Failed" and the reason why the item would fail.
+        /// </param>
+        public static List<Dictionary<string, object>> ExecuteAction(ScopeConfig scope, ActionSettings actionSettings, List<Dictionary<string, string>> objects, List<object> targetObjects, ActionUpdateDelegate callback, bool previewOnly = false)
         {
             List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
             // Both upload actions read the file map; every other action ID, channel creation
@@ -50,7 +58,11 @@
                 // Among the search results, only a group whose display name equals the channel
                 // name, ignoring case, is used.
                 Group group = Graph.SearchGroups(channel.Key).FirstOrDefault(g => string.Equals(g.DisplayName, channel.Key, StringComparison.OrdinalIgnoreCase));
-                if (group == null && actionSettings.ActionID == GingerEx.ExchAudit.Action.CSVVideoChannelCreation)
+                bool isNewChannel = group == null && actionSettings.ActionID == GingerEx.ExchAudit.Action.CSVVideoChannelCreation;
+                // Used by a preview only: the membership each user ID would have after the items of
+                // this channel previewed so far.
+                Dictionary<string, bool> plannedMembers = new Dictionary<string, bool>();
+                if (isNewChannel && !previewOnly)
                 {
                     // The mail nickname is the channel name with special characters removed; the
                     // group is a private unified group.
@@ -66,8 +78,9 @@
                     try
                     {
                         // Without a group, every item of the channel still produces a Failed row
-                        // carrying this message.
-                        if (group == null)
+                        // carrying this message. A preview lets a channel pass that the run would
+                        // create.
+                        if (group == null && !(previewOnly && isNewChannel))
                         {
                             throw new InvalidOperationException("There is no channel " + channel.Key + ".");
                         }
@@ -77,7 +90,9 @@
                             // "File" is preferred when present, otherwise "Original"; the row's
                             // detail becomes the uploaded item's WebUrl.
                             result[ActionManager.ObjectColumn] = file.ContainsKey("File") ? file["File"] : file["Original"];
-                            result[ActionManager.DetailColumn] = Graph.UploadAttachment(group.Id, (string)result[ActionManager.ObjectColumn]).WebUrl;
+                            result[ActionManager.DetailColumn] = previewOnly
+                                ? PreviewUpload((string)result[ActionManager.ObjectColumn], channel.Key)
+                                : Graph.UploadAttachment(group.Id, (string)result[ActionManager.ObjectColumn]).WebUrl;
                         }
                         else
                         {
@@ -88,11 +103,19 @@
                             result["Role"] = change.Item1.Permission.ToString().Replace("VideoChannelRole_", string.Empty);
                             User user = Graph.SearchUsers(change.Item2.Identity).FirstOrDefault() ?? throw new InvalidOperationException("There is no user " + change.Item2.Identity + ".");
                             // Members are read again for each item, so earlier changes to the same
-                            // channel are taken into account.
-                            bool isMember = Graph.GetGroupMembers(group.Id).Any(m => m.Id == user.Id);
+                            // channel are taken into account. A channel that a preview has not
+                            // created has no members yet.
+                            bool isMember = group != null && Graph.GetGroupMembers(group.Id).Any(m => m.Id == user.Id);
                             // A member is added or removed only when needed; an already-matching
                             // state makes no call and is still reported as Success.
-                            if (change.Item1.IsAddPermission && !isMember)
+                            if (previewOnly)
+                            {
+                                // Earlier items were not applied, so their planned outcome goes
+                                // before the member list.
+                                isMember = plannedMembers.TryGetValue(user.Id, out bool planned) ? planned : isMember;
+                                plannedMembers[user.Id] = change.Item1.IsAddPermission;
+                            }
+                            else if (change.Item1.IsAddPermission && !isMember)
                             {
                                 Graph.AddGroupMember(group.Id, user);
                             }
@@ -100,9 +123,11 @@
                             {
                                 Graph.RemoveGroupMember(group.Id, user.Id);
                             }
-                            result[ActionManager.DetailColumn] = (change.Item1.IsAddPermission ? "Added to " : "Removed from ") + channel.Key;
+                            result[ActionManager.DetailColumn] = previewOnly
+                                ? PreviewRoleChange(change.Item1.IsAddPermission, isMember, (isNewChannel ? "new channel " : string.Empty) + channel.Key)
+                                : (change.Item1.IsAddPermission ? "Added to " : "Removed from ") + channel.Key;
                         }
-                        result[ActionManager.StatusColumn] = "Success";
+                        result[ActionManager.StatusColumn] = previewOnly ? "Preview" : "Success";
                     }
                     catch (Exception ex)
                     {
@@ -119,5 +144,31 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Gives the detail text of a previewed upload; a file that does not exist fails its row.
+        /// </summary>
+        private static string PreviewUpload(string path, string channelName)
+        {
+            // Written in full, because Microsoft.Graph has a File type too.
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException("There is no file " + path + ".", path);
+            }
+            return "Would be uploaded to " + channelName;
+        }
+
+        /// <summary>
+        /// Gives the detail text of a previewed role change, which tells a real change from one
+        /// that finds the user in the wanted state already.
+        /// </summary>
+        private static string PreviewRoleChange(bool isAdd, bool isMember, string channelName)
+        {
+            if (isAdd == isMember)
+            {
+                return (isAdd ? "Already in " : "Not in ") + channelName + ", no change";
+            }
+            return (isAdd ? "Would be added to " : "Would be removed from ") + channelName;
+        }
     }
 }
